The XML round trip for the front door lifetime test prototype is described twice. The factory sets up its own serializer to read a prototype, and the prototype separately sets one up to write itself. If one side is changed without the other, saved steps stop loading. Keep the format knowledge in one place, with saved data, results and failures exactly as they are today.

The factory's Deserialize builds an XmlSerializer for FrontDoorLifetimeTestStepPrototype, reads the stream, reattaches the connection and returns the result. The prototype's Serialize builds a serializer with the same type argument and writes itself. Both halves have to agree for a stored step to load again, yet nothing ties them together. Anyone who adds a root name or an override to one constructor call has to remember the other, which sits in a different class. The comment about the lost connection also lives in the factory, although it describes a property of the prototype's own format.

I want the prototype to own both directions. A small private CreateSerializer becomes the only place that names the serialized type, Serialize uses it, and an internal static Deserialize on the prototype uses it too and then attaches the connection it is given. The factory's method keeps its signature and simply passes on the stream and its _dna2. Sharing only the serializer construction would remove the repeated line, but the factory would still need to know that reading leaves the prototype incomplete. Reading and reattaching belong together, so that no path inside the class returns a prototype that has been read but has no connection.

I am deliberately not turning the serializer into a static field. That would change when it is constructed, and a failure there would surface as a type initialisation error instead of coming from the call itself. The constructor that takes only a type already reuses its generated code within the framework, so there is little to gain. The new members are methods, and XmlSerializer stores only public fields and properties, so the XML keeps its shape and existing streams still load.

Take a valid stream and a factory holding connection A. At present the factory gets a prototype from ser.Deserialize, sets its Dna2 to A and returns it; afterwards the prototype's Deserialize does the same with A as its argument, and the factory returns that object. For a stream containing just the text abc, the serializer throws InvalidOperationException before any connection is assigned, both now and afterwards. If the serializer ever hands back null, the assignment to proto.Dna2 fails with a NullReferenceException in both forms, because I keep the as conversion and the unguarded assignment. Neither version closes or rewinds the stream.

The context prototype builds this factory by passing its connection to the constructor, and that still works untouched. A test should write a prototype with Serialize, rewind the stream, read it through the factory and check that the persisted values survive. It should also load a sample saved before this change, and check that malformed XML still raises InvalidOperationException. Checking the reattached connection probably means instantiating the step, since the Dna2 property may not be readable from a test.

@@ -38,13 +38,7 @@
 
         public IStepPrototype Deserialize(Stream dataStream, IDeserializeFileService fileServices)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(FrontDoorLifetimeTestStepPrototype));
-            FrontDoorLifetimeTestStepPrototype proto = ser.Deserialize(dataStream) as FrontDoorLifetimeTestStepPrototype;
-
-            // XmlSerializer fills only public read/write members, so the connection is lost on the
-            // round trip and must be reattached here before Instantiate runs.
-            proto.Dna2 = _dna2;
-            return proto;
+            return FrontDoorLifetimeTestStepPrototype.Deserialize(dataStream, _dna2);
         }
 
         //=======================================================
@@ -111,8 +105,28 @@
             //-----------------------------
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
             {
-                XmlSerializer ser = new XmlSerializer(typeof(FrontDoorLifetimeTestStepPrototype));
-                ser.Serialize(dataStream, this);
+                CreateSerializer().Serialize(dataStream, this);
+            }
+
+            /// <summary>
+            /// Reads back a prototype written by Serialize and attaches the given connection to it.
+            /// </summary>
+            internal static FrontDoorLifetimeTestStepPrototype Deserialize(Stream dataStream, Dna2 dna2)
+            {
+                FrontDoorLifetimeTestStepPrototype proto = CreateSerializer().Deserialize(dataStream) as FrontDoorLifetimeTestStepPrototype;
+
+                // XmlSerializer fills only public read/write members, so the connection is lost on
+                // the round trip and must be reattached here before Instantiate runs.
+                proto.Dna2 = dna2;
+                return proto;
+            }
+
+            /// <summary>
+            /// Single definition of the stored XML format, used for both writing and reading.
+            /// </summary>
+            private static XmlSerializer CreateSerializer()
+            {
+                return new XmlSerializer(typeof(FrontDoorLifetimeTestStepPrototype));
             }
         }
     }
